While the application's database is being created and seeded, the progress dialog shows one fixed sentence for the whole run. Nobody can tell which part is running or how much is left. When seeding fails, the error box gives only a general failure sentence and the exception message, so the user cannot say where it stopped. The dialog should show the position and name of the current piece of work during restore and seeding, and say when the new database is being checked. The seeding error box should name the work that failed. Order, results and exceptions stay as they are.

Setting up the database is the longest thing a user waits for in this class, and it is also where the class says least. RestoreTemplate puts one sentence in the dialog, warns about a black window, and then makes three calls on the helper. InitilizeDatabase puts up another sentence and runs eight seeding calls. In both cases the text is written once, before the work starts, and nothing touches it again until the dialog goes away.

The failure side has the same gap. All eight seeding calls sit in one try block, and the catch builds a box from a constant sentence plus e.Message. By the time the catch runs, nothing records which call threw. A database message such as a constraint violation may hint at a table, but a timeout or a dropped connection reads the same whichever call it came from.

This matters more because the box is sometimes the only report. The server settings screen calls InitilizeDatabase as a bare statement and does not look at the returned bool, so whatever the box says is all that is learned about a failed seeding. Naming the work there is therefore more useful than a richer return value that this caller would not read.

The cause is structural: the work is a run of plain statements, so there is nothing to count and nothing to name. I want each piece of work to carry a Japanese label, and one routine to walk the list, show the position and label, and then run it. A small private SetupStep class holding a name and an Action is enough, with RunSteps doing the walking for both restore and seeding.

The simplest alternative is to set the dialog text by hand before each call. That means eleven extra assignments with hand-typed positions, and the totals would go wrong the first time somebody adds a seeding call. Another is a separate try and catch around every seeding call, which repeats the box eight times. With a list, the total comes from steps.Count and the failing label falls out of the same loop.

Setting the text alone is not sufficient. The dialog is shown non-modally and the work runs on the same thread, so a changed text would normally not be painted until the whole sequence is over. ShowProgress therefore sets the text and then invokes an empty action on the dialog's dispatcher at Render priority, which lets pending layout and drawing complete before the next call blocks the thread again. I choose Render and not Background because Background would also let queued input handlers run in the middle of the setup.

Moving the work to a background thread would give a livelier dialog, but it is a much larger decision. The seeding classes and the restore helper are called on this thread today, and whether they may safely run elsewhere would have to be checked in each of them. The public methods would also need to become asynchronous or pump in some other way to keep returning their bool, so I stay on the current thread.

Even a short pump has a consequence: window messages are processed between steps, so the user could close the progress dialog if it has a close button. Writing text to a closed window is harmless and the setup simply carries on. Both error boxes, however, set that dialog as their Owner, and WPF refuses an owner that has already been closed. That would replace a useful error box with an InvalidOperationException, so each box now takes the dialog as owner only while IsVisible is true, and otherwise has none.

Take a seeding run in which the third call, InitilizeEvmetoCategories, throws an exception whose message is "timeout". Under the present lines the dialog reads データベースを初期化中です。 from start to finish, and the box says データベースの初期化に失敗しました。 with "timeout" appended. With the new lines the dialog has a second line, (3/8) カテゴリ, while that call runs, and the box adds 失敗した処理：カテゴリ to its message. The appended text is still "timeout", the later five calls are still skipped, and the method still returns false.

For a restore that goes well, the two-sentence text with its warning about the black window stays, and below it the dialog goes through (1/3), (2/3) and (3/3) with the labels for connecting, checking and restoring. The warning has to remain during the third step, since that is probably when the console window appears, so the heading is repeated with every step and not swapped out. When RestoreTemplate returns true, PsConfigure replaces the text with a sentence about checking the connection to the new database, otherwise (3/3) would remain on screen while something else is happening.

Exceptions must keep their present course. RunSteps catches nothing, so an error from the restore helper leaves RestoreTemplate with the same type as today, and a seeding error reaches the existing catch in InitilizeDatabase. I considered wrapping the error in a new exception that carries the label, but that would alter what escapes from the restore and would put my text where e.Message is shown. A private field, currentStepName, set just before each step runs, gives the catch what it needs without touching the exception.

The seeding order is kept exactly, including the two separate uses of InitilizeConfig: once for InitilizeConfigs in fifth place, and once, on its own instance, for AddConfigItemVer10 with 900 at the end. Each lambda constructs its object when the step runs, so a constructor that throws is still caught and is now attributed to the right label. The public signatures do not move, so the settings screen can go on passing its own dialog to RestoreTemplate, where it will show the same three positions.

Two things need a look on a real screen. The restore text grows from two lines to three, and if DialogWindow has a fixed height the last line may be clipped; that has to be checked. The labels are also my reading of the method names, so somebody who knows the seeded data should confirm they are the words users would recognise.

Tests should pin down the order and the stopping point more than the wording. With a step that throws in the middle of a list, the earlier steps have run once, the later ones not at all, and the reported name is the one that threw. For InitilizeDatabase, a failing seeding call must still give false and close the dialog after the box is dismissed. A manual pass should close the progress dialog partway, where that is possible, and then provoke a failure, to confirm that the error box still appears without an owner.

@@ -4,9 +4,11 @@
  * database, restores a template backup, and confirms the new database is reachable. It then writes
  * the connection values into Properties.Settings and runs schema changes and seed-data setup.
  * PsConfigure returns false at the first step that fails. RestoreTemplate and InitilizeDatabase
- * each show a DialogWindow while they work.
+ * each show a DialogWindow while they work, and its text names the step that is running. If
+ * seeding fails, the error box names the step that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Prisarix
@@ -73,6 +75,8 @@
                 return false;
             }
 
+            ShowProgress(w, "作成したデータベースへの接続を確認しています。");
+
             // The restore result is not inspected directly; reconnecting with the application
             // login is what confirms the database now exists.
             var is_create = psServerHelper.IsConnectedDatabase(host, port, database, username, password, append);
@@ -83,7 +87,7 @@
                     Message = $"作成予定のデータベースに接続できませんでした。{Environment.NewLine}作成できたか確認して下さい。",
                     Button = System.Windows.MessageBoxButton.OK,
                     Image = System.Windows.MessageBoxImage.Error,
-                    Owner = w,
+                    Owner = w.IsVisible ? w : null,
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
                 }.ShowDialog();
                 w.Close();
@@ -130,7 +134,8 @@
                 return false;
             }
 
-            w1.tbMessage.Text = "新しいデータベースを作成しています。\r\n背景が黒の処理を示す画面が表示されます。";
+            const string heading = "新しいデータベースを作成しています。\r\n背景が黒の処理を示す画面が表示されます。";
+            w1.tbMessage.Text = heading;
             w1.Title = "処理中";
             // Show is non-modal, so the dialog stays visible while the restore runs on this
             // thread; its text warns that a black console window will appear.
@@ -149,9 +154,12 @@
             };
             // RestoreTemplate returns true once these calls return, so false from it means only
             // that the template file was missing.
-            helper.ConnectPostgreSQL();
-            helper.CheckPostgres();
-            helper.RestoreDatabase(templatePath, true);
+            RunSteps(w1, heading, new List<SetupStep>
+            {
+                new SetupStep("PostgreSQLへの接続", () => helper.ConnectPostgreSQL()),
+                new SetupStep("PostgreSQLの確認", () => helper.CheckPostgres()),
+                new SetupStep("テンプレートの復元", () => helper.RestoreDatabase(templatePath, true))
+            });
 
             return true;
         }
@@ -175,47 +183,36 @@
 
             // データベースの初期化
             var msg = new DialogWindow();
-            msg.tbMessage.Text = "データベースを初期化中です。";
+            const string heading = "データベースを初期化中です。";
+            msg.tbMessage.Text = heading;
             msg.Title = "処理中";
             msg.Show();
             try
             {
-                var ia = new InitilizeAccount();
+                int lastVResion = 900;
                 // Seeding runs in this fixed order, and the first exception skips all later steps
-                // and reports e.Message under the progress dialog.
-                ia.InitilizeAccounts();
-
-                var it = new InitilizeEvmetoTerms();
-                it.InitilizeTerms();
-
-                var ig = new InitilizeEvmetoDBRecord();
-                ig.InitilizeEvmetoCategories();
-
-                var ip = new InitilizePeriodType();
-                ip.InitilizePeriods();
-
-                var ict = new InitilizeConfig();
-                ict.InitilizeConfigs();
-
-                var idr = new InitilizeDocResource();
-                idr.InitilizeDocResources();
-
-                var ir = new InitilizeRecord();
-                ir.InitilizeRecords();
-
-                int lastVResion = 900;
-                var ic = new InitilizeConfig();
-                ic.AddConfigItemVer10(lastVResion);
+                // and reports the step name and e.Message under the progress dialog.
+                RunSteps(msg, heading, new List<SetupStep>
+                {
+                    new SetupStep("アカウント", () => new InitilizeAccount().InitilizeAccounts()),
+                    new SetupStep("用語", () => new InitilizeEvmetoTerms().InitilizeTerms()),
+                    new SetupStep("カテゴリ", () => new InitilizeEvmetoDBRecord().InitilizeEvmetoCategories()),
+                    new SetupStep("期間区分", () => new InitilizePeriodType().InitilizePeriods()),
+                    new SetupStep("設定", () => new InitilizeConfig().InitilizeConfigs()),
+                    new SetupStep("ドキュメントリソース", () => new InitilizeDocResource().InitilizeDocResources()),
+                    new SetupStep("レコード", () => new InitilizeRecord().InitilizeRecords()),
+                    new SetupStep("追加の設定項目", () => new InitilizeConfig().AddConfigItemVer10(lastVResion))
+                });
             }
             catch (Exception e)
             {
                 new MessageBoxEx()
                 {
-                    Message = "データベースの初期化に失敗しました。",
+                    Message = $"データベースの初期化に失敗しました。{Environment.NewLine}失敗した処理：{currentStepName}",
                     MessageAppend = e.Message,
                     Button = System.Windows.MessageBoxButton.OK,
                     Image = System.Windows.MessageBoxImage.Error,
-                    Owner = msg,
+                    Owner = msg.IsVisible ? msg : null,
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
                 }.ShowDialog();
                 return false;
@@ -227,6 +224,47 @@
                 msg.Close();
             }
             return true;
+        }
+
+        // Name of the step RunSteps started last; after an exception it is the step that failed.
+        private string currentStepName;
+
+        /// <summary>
+        /// One named piece of setup work. The name is shown to the user.
+        /// </summary>
+        private class SetupStep
+        {
+            public string Name { get; private set; }
+            public Action Run { get; private set; }
+
+            public SetupStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in list order, showing the position and name of each one under the
+        /// heading before it starts. Exceptions are not caught here, so a failing step skips the
+        /// later ones and its name stays in currentStepName.
+        /// </summary>
+        private void RunSteps(DialogWindow dialog, string heading, List<SetupStep> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                currentStepName = steps[i].Name;
+                ShowProgress(dialog, $"{heading}{Environment.NewLine}({i + 1}/{steps.Count}) {currentStepName}");
+                steps[i].Run();
+            }
+        }
+
+        private static void ShowProgress(DialogWindow dialog, string message)
+        {
+            dialog.tbMessage.Text = message;
+            // The work blocks this thread, so pending drawing is let through here; otherwise the
+            // new text would not appear until the work is over.
+            dialog.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>
